Text labels can only have their orientation set and read as an angle in radians through Angle. Chart labels are normally specified in degrees, so every caller has to convert. The raw radian value also comes back in the range from minus pi to pi, which is an awkward convention for charts. There is also no way to turn a label by some amount relative to where it points now. Going through Angle to do that rescales the direction to unit length and clears its Z. Please add degree-based access with a 0 to 360 reading, and relative rotation that keeps the direction's length.

Today the only handle on a label's orientation is the Angle property. Its getter returns Math.Atan2(FVectors[1, 1], FVectors[1, 0]), which lies in [-π, π]. Its setter writes Math.Cos and Math.Sin of the value into row 1 and sets FVectors[1, 2] to 0. Anything that thinks in degrees has to convert at every call site. Anything that wants to turn a label by some increment has to read Angle, add to it and write it back. That write-back turns row 1 into a unit vector and zeroes its Z, even when the caller only wanted a rotation. The clone comment already calls out this normalising side effect of Angle as something to keep in mind.

I want three things. The first is a degree view of the angle that reads in [0, 360) and can be assigned. The second is a relative rotation in radians. The third is the same rotation in degrees. All of this is additive. Angle, Justification, TextLabel and the stream methods stay as they are, so the stored layout and existing callers are untouched. Test code that sets Angle = 0.5 and reads it back after a round trip keeps working.

For the degree property I add one conversion constant next to the fields, DegToRad = Math.PI / 180.0. Math.PI is itself a constant, so this is a valid const expression. The setter of AngleDegrees just assigns Angle = value * DegToRad. That is deliberate: assigning an absolute angle should behave exactly as Angle does today, unit direction and Z cleared. Degrees are only another unit for the same operation. The getter divides Angle by DegToRad and folds the result through a small private static helper, NormalizeDegrees, placed at the end of the class.

The helper applies % 360.0 and adds 360 when the remainder is negative. There is one floating-point trap. A tiny negative such as -1e-15 plus 360.0 rounds to exactly 360.0, which would break the half-open range. So a result at or above 360.0 is clamped back to 0. Example: with Angle = -π/2 the present code only offers -1.5707963…; the new AngleDegrees reads 270. With Angle = 0.5 it reads about 28.6479. Setting AngleDegrees = 90 leaves row 1 at roughly (6.1e-17, 1, 0), and Angle reads about π/2, exactly as setting Angle = Math.PI / 2 does now.

For relative rotation I considered implementing Rotate as Angle = Angle + ARadians, which is the obvious path the code suggests. I reject it because of the rescaling side effect above. Instead Rotate applies the 2D rotation directly to the existing direction. The new X is X·cos − Y·sin and the new Y is X·sin + Y·cos. FVectors[1, 2] is left alone. The direction's length and Z survive, and only its heading changes. Example: with row 1 at (2, 0, 0), Rotate(Math.PI / 2) gives roughly (1.2e-16, 2, 0). Going through Angle would have produced roughly (6.1e-17, 1, 0). RotateDegrees simply forwards ADegrees * DegToRad to Rotate.

Row 0, the anchor, is never touched by any of these members, so the label turns in place about its anchor. A zero direction vector stays zero under rotation, and Angle then still reports Math.Atan2(0, 0), which is 0. That matches what the getter would already say.

Nothing else needs to change. The helper and constant are private, so no base-class or caller names are affected. DoClone still copies through Angle, so a clone of a rotated label gets the same heading in unit form. That is the behaviour its comment already describes, and the comment stays correct. The new members are plain instance members and need no visitor or factory support.

A test should pin down several cases: AngleDegrees reading 270 after Angle = -Math.PI / 2; AngleDegrees = 90 reading back about π/2 through Angle; and a value like AngleDegrees = 450 reading back as 90. It should check that Rotate(Math.PI / 2) on a direction of length 2 keeps length 2 and ends near (0, 2). It should check that RotateDegrees(180) after Angle = 0 reads 180 degrees. Finally, it should confirm that a very small negative angle never reports 360.

@@ -11,6 +11,8 @@
     {
         public TextJustType FJustification;
         public string FLabel;
+        // Conversion factor between the degree-based members and the radian-based Angle.
+        private const double DegToRad = Math.PI / 180.0;
         public TextGeometry()
         {
             // Same two-row layout as ComplexTextGeometry: row 0 is the anchor and row 1 is the
@@ -53,6 +55,15 @@
                 FVectors[1, 2] = 0;
             }
         }
+        /// <summary>
+        /// Text direction in degrees. Reads in the range [0, 360); assigning behaves like Angle,
+        /// so row 1 becomes a unit vector with Z cleared.
+        /// </summary>
+        public double AngleDegrees
+        {
+            get { return NormalizeDegrees(Angle / DegToRad); }
+            set { Angle = value * DegToRad; }
+        }
         public TextJustType Justification
         {
             get { return FJustification; }
@@ -68,6 +79,26 @@
         {
             get { return FLabel; }
             set { FLabel = value; }
+        }
+        /// <summary>
+        /// Turns the text direction by ARadians about the anchor. Unlike assigning Angle, the
+        /// direction keeps its length and its Z component.
+        /// </summary>
+        public void Rotate(double ARadians)
+        {
+            double LCos = Math.Cos(ARadians);
+            double LSin = Math.Sin(ARadians);
+            double LX = FVectors[1, 0];
+            double LY = FVectors[1, 1];
+            FVectors[1, 0] = LX * LCos - LY * LSin;
+            FVectors[1, 1] = LX * LSin + LY * LCos;
+        }
+        /// <summary>
+        /// Same as Rotate, with the increment given in degrees.
+        /// </summary>
+        public void RotateDegrees(double ADegrees)
+        {
+            Rotate(ADegrees * DegToRad);
         }
         protected override void DoSaveToStream(Stream AStream)
         {
@@ -101,5 +132,15 @@
             }
             return pf;
         }
+        private static double NormalizeDegrees(double ADegrees)
+        {
+            double LResult = ADegrees % 360.0;
+            if (LResult < 0)
+                LResult += 360.0;
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (LResult >= 360.0)
+                LResult = 0;
+            return LResult;
+        }
     }
 }
